Wood piles show whichever damage state is current (New, Worn or Broken), and the visual side already swaps the log mesh in all three states. The custom collision for a partly filled wood pile does not. Its capsules are built from the New log only, and they stay enabled whether or not New is showing. A worn or broken pile therefore collides like a new one. Switching state while the count stays the same also does not refresh anything. Wood collision should follow the damage state that is actually visible, the way the other native piles already do.

At the moment, `PileCollision.Build` handles wood in one branch. It looks up "New/log (1)" in both the prefab and the live pile, acquires a single `NativeLogMesh` from the prefab mesh, and copies the live New log node into the shadow hierarchy. It then adds one capsule per log on that copy. Every wood `Shape` is created without a `State`, and the `Shape` summary says so: wood shapes leave State null. In `Refresh`, the enable rule for wood is `customPhysics && shape.Part < visibleLogs`. It ignores the `active` flag that the loop has just computed for the shape, so the New capsules are solid whenever custom physics is on.

That works for a New pile only. The shadow hierarchy copies name, layer and local transform, not active state, so the copy of New stays active even when the live New node is hidden. A Worn or Broken pile that is not full therefore gets capsules laid out from the New log mesh, sitting at the New log node. At the same time, `Refresh` turns every captured original into a trigger and disables it, including the colliders under Worn and Broken, because `Eligible` exempts state nodes from the activeSelf check. The vanilla shape of the visible state is thrown away and replaced with New's geometry.

There is a second gap in change detection. The loop that fills `_states` and sets `stateChanged` runs only when `_layout != null`, and wood never has a layout. If a wood pile moves from New to Worn while stored and capacity stay the same, `Refresh` returns early. No collider flag changes and support is not recomputed. The non-wood path already handles exactly this case through its per-binding state tracking.

I want wood to behave like the layout path. Capsules are built per damage state, each shape carries its state node, and `Refresh` treats a state switch as work to do. The non-wood code already shows the pattern: shapes hold `State`, the `active` check in the shape loop uses it, and `_states` records the last seen activity. Reusing that pattern keeps the rules in one place. A wood-only special case would be a second path that could drift.

I considered putting one capsule set on New and moving it to whichever state is active. That would need transform syncing on every state change and would still use New's log mesh. Worn and Broken may have a different mesh, and the display class acquires a separate `NativeLogMesh` per state for that reason. So the cleaner choice is one `NativeLogMesh` per state, acquired from the prefab's "<state>/log (1)" mesh, with capsules on the copy of that state's live log node. `_logs` becomes a list so that every lease is released. The existing `_logs == null` / `_logs != null` tests still mark the wood path, because the list is created at the start of that branch.

New stays mandatory and keeps the existing exception text, "Native wood collision geometry unavailable." Worn or Broken may be absent from the prefab or the live pile; that state is then skipped and simply has no capsules. The state node comes from `_pile.Find(stateName)`, which cannot be null once "<state>/log (1)" was found. The state transforms that received capsules go into a new `_woodStates` array, and `_states` is sized to match. The state loop in `Refresh` then runs whenever `_states` is non-null and reads the transform from either `_layout.Bindings[i].State` or `_woodStates[i]`. Each lease is added to `_logs` right after `Acquire`, before any call that could throw, so a failing Build leaves nothing to leak once `Dispose` runs.

Dispose has to change with the type: its finally block releases every `NativeLogMesh` in the list and resets `_woodStates` together with the other cached fields. The early-out in `Refresh` while nothing is built is unchanged. A full wood pile, or one showing the maximum number of copies, still records the counts and returns before Build.

Here is an example. Take a wood pile whose count makes `WoodCollisionRules.Visible` return 5, with Worn showing. Today `customPhysics` is true, capsules 0 to 4 on the New log copy are enabled, and all originals, including Worn's, are triggers. With the new rule, New's and Broken's capsules fail the `active` test and stay disabled, and Worn's Parts 0 to 4 are enabled. Next, suppose the pile switches from Worn to Broken with the count unchanged. Today `stateChanged` stays false and `Refresh` returns. Now `_states` flips for Worn and Broken, the shape loop disables Worn's capsules and enables Broken's, `changed` becomes true, and `RefreshSupport` runs.

I also need to fix the comments my change would make false. These are the `Shape` summary, the `_states` summary, and the wood example in the shape loop, which should now say "5 visible logs with Worn showing enables Worn's Parts 0 to 4". The `Binding` field is unused for wood shapes and stays 0. `PileStorage` only constructs the object, calls `Refresh` and disposes it, so it needs no change.

A test should pin down four things. First, for a partly filled wood pile, only the active state's first visibleLogs capsules are enabled. Second, a state switch with an unchanged count enables and disables the right capsule sets and triggers a support refresh. Third, a pile without a Worn or Broken log still builds, while a missing New log still throws the same message. Fourth, Dispose releases every acquired log mesh and restores the originals.

@@ -36,10 +36,14 @@
         private bool[] _enabled, _triggers;
         private UnityEngine.GameObject _root;
         private NativePileLayout _layout;
-        private NativeLogMesh _logs;
-        /// <summary>
-        /// Last seen active state per layout binding, so a New/Worn/Broken switch forces work even
-        /// when the counts are unchanged.
+        private List<NativeLogMesh> _logs;
+        /// <summary>
+        /// Wood state nodes (New, Worn, Broken) that received capsules, in the order of _states.
+        /// </summary>
+        private UnityEngine.Transform[] _woodStates;
+        /// <summary>
+        /// Last seen active state per layout binding, or per wood state node, so a New/Worn/Broken
+        /// switch forces work even when the counts are unchanged.
         /// </summary>
         private bool[] _states;
         private readonly List<Shape> _shapes = new List<Shape>();
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// Binding indexes NativePileLayout.Bindings and Part indexes that binding's profile parts;
-        /// wood shapes leave State null and use Part as the log index.
+        /// wood shapes carry their state node and use Part as the log index within that state.
         /// </summary>
         private sealed class Shape
         {
@@ -83,11 +87,11 @@
             }
             if (_root == null) { Build(); }
             bool stateChanged = false;
-            if (_layout != null)
+            if (_states != null)
             {
                 for (int i = 0; i < _states.Length; i++)
                 {
-                    UnityEngine.Transform state = _layout.Bindings[i].State;
+                    UnityEngine.Transform state = _layout != null ? _layout.Bindings[i].State : _woodStates[i];
                     // A binding with no state node hangs directly off the root path and counts as
                     // always active.
                     bool active = state == null || state.gameObject.activeInHierarchy;
@@ -110,9 +114,10 @@
             foreach (Shape shape in _shapes)
             {
                 bool active = shape.State == null || shape.State.gameObject.activeInHierarchy;
-                // Wood enables the first visibleLogs capsules, e.g. 5 visible logs enables Parts 0
-                // to 4; other piles defer to UsePart with the binding's mask bit.
-                bool enabled = _logs != null ? customPhysics && shape.Part < visibleLogs : PileCollisionRules.UsePart(customPhysics, active, masks[shape.Binding], shape.Part);
+                // Wood enables the first visibleLogs capsules of the active state only, e.g. 5
+                // visible logs with Worn showing enables Worn's Parts 0 to 4; other piles defer to
+                // UsePart with the binding's mask bit.
+                bool enabled = _logs != null ? customPhysics && active && shape.Part < visibleLogs : PileCollisionRules.UsePart(customPhysics, active, masks[shape.Binding], shape.Part);
                 if (shape.Collider.enabled != enabled)
                 {
                     // Disabled shapes are also turned into triggers, so nothing solid is left
@@ -176,23 +181,38 @@
             if (_definition.Prefab == "wood_stack")
             {
                 UnityEngine.GameObject wood = ZNetScene.instance.GetPrefab(_definition.Prefab);
-                UnityEngine.Transform template = wood != null ? wood.transform.Find("New/log (1)") : null;
-                UnityEngine.MeshFilter filter = template != null ? template.GetComponent<UnityEngine.MeshFilter>() : null;
-                UnityEngine.Transform logNode = _pile.Find("New/log (1)");
-                if (filter == null || filter.sharedMesh == null || logNode == null) { throw new System.InvalidOperationException("Native wood collision geometry unavailable."); }
-                // Capsules are derived from the prefab's log mesh, one per log, all placed on the
-                // copy of the live "New/log (1)" node.
-                _logs = NativeLogMesh.Acquire(filter.sharedMesh);
-                UnityEngine.Transform owner = CopyTransform(logNode, copies, layoutSource.gameObject.layer);
-                WoodCollisionRules.Capsule[] capsules = WoodCollisionRules.Build(_logs.Logs);
-                for (int i = 0; i < capsules.Length; i++)
-                {
-                    UnityEngine.CapsuleCollider c = owner.gameObject.AddComponent<UnityEngine.CapsuleCollider>();
-                    c.enabled = false; c.isTrigger = true; c.direction = capsules[i].Direction;
-                    c.center = new UnityEngine.Vector3(capsules[i].X, capsules[i].Y, capsules[i].Z);
-                    c.radius = capsules[i].Radius; c.height = capsules[i].Height; c.sharedMaterial = layoutSource.sharedMaterial;
-                    _shapes.Add(new Shape { Collider = c, Part = i });
-                }
+                // Each damage state gets its own capsules on the copy of its live log node, so the
+                // collision follows whichever of New, Worn or Broken is showing. Only New is
+                // required; a missing Worn or Broken log leaves that state without capsules.
+                _logs = new List<NativeLogMesh>();
+                List<UnityEngine.Transform> states = new List<UnityEngine.Transform>();
+                foreach (string stateName in new[] { "New", "Worn", "Broken" })
+                {
+                    string path = stateName + "/log (1)";
+                    UnityEngine.Transform template = wood != null ? wood.transform.Find(path) : null;
+                    UnityEngine.MeshFilter filter = template != null ? template.GetComponent<UnityEngine.MeshFilter>() : null;
+                    UnityEngine.Transform logNode = _pile.Find(path);
+                    if (filter == null || filter.sharedMesh == null || logNode == null)
+                    {
+                        if (stateName == "New") { throw new System.InvalidOperationException("Native wood collision geometry unavailable."); }
+                        continue;
+                    }
+                    // Capsules are derived from the prefab's log mesh for this state, one per log,
+                    // all placed on the copy of the state's live "log (1)" node.
+                    NativeLogMesh logs = NativeLogMesh.Acquire(filter.sharedMesh); _logs.Add(logs);
+                    UnityEngine.Transform state = _pile.Find(stateName); states.Add(state);
+                    UnityEngine.Transform owner = CopyTransform(logNode, copies, layoutSource.gameObject.layer);
+                    WoodCollisionRules.Capsule[] capsules = WoodCollisionRules.Build(logs.Logs);
+                    for (int i = 0; i < capsules.Length; i++)
+                    {
+                        UnityEngine.CapsuleCollider c = owner.gameObject.AddComponent<UnityEngine.CapsuleCollider>();
+                        c.enabled = false; c.isTrigger = true; c.direction = capsules[i].Direction;
+                        c.center = new UnityEngine.Vector3(capsules[i].X, capsules[i].Y, capsules[i].Z);
+                        c.radius = capsules[i].Radius; c.height = capsules[i].Height; c.sharedMaterial = layoutSource.sharedMaterial;
+                        _shapes.Add(new Shape { Collider = c, State = state, Part = i });
+                    }
+                }
+                _woodStates = states.ToArray(); _states = new bool[_woodStates.Length];
             }
             else
             {
@@ -285,7 +305,9 @@
                 }
                 if (_pile != null && _original != null && _enabled != null) { RefreshSupport(); }
             } finally {
-                _layout?.Dispose(); _layout = null; _logs?.Release(); _logs = null;
+                _layout?.Dispose(); _layout = null;
+                if (_logs != null) { foreach (NativeLogMesh logs in _logs) { logs.Release(); } }
+                _logs = null; _woodStates = null;
                 _shapes.Clear(); _original = null; _enabled = null; _triggers = null; _states = null; _stored = -1; _capacity = 0;
             }
         }
